A project's folder only works if ProjectPath ends with a backslash. Set it to D:\Gen and the project file, the Schema folder and the default Web folder all come out glued to the folder name: D:\GenDemo.prj, D:\GenSchema\ and D:\GenWeb\. ProjectWebPath already adds a missing separator, but ProjectPath does not.

ProjectPath should get the same treatment, so that D:\Gen and D:\Gen\ give identical paths.

Moving a project is also a problem. Once a project is saved and reloaded, its web path is fixed. Changing ProjectPath afterwards leaves the web path pointing into the old folder. A web path that sits inside the project folder should move with it. One kept elsewhere should stay where it is.

Every derived path in Project is built by plain string concatenation off ProjectPath. FullProjectName is ProjectPath + ProjectName + ExtName. ProjectSchemaPath is projectPath + @"Schema\". The fallback in the ProjectWebPath getter is projectPath + @"Web\". Today the ProjectPath setter stores the value exactly as given. The header comment puts the burden on whoever sets it: the value must end with a separator.

Nothing enforces that, and the results are wrong paths, not errors. With ProjectPath "D:\Gen" and ProjectName "Demo", the current code gives these values:
- FullProjectName is "D:\GenDemo.prj".
- ProjectSchemaPath is "D:\GenSchema\".
- ProjectWebPath, with nothing stored, is "D:\GenWeb\".

The program writes the project file to FullProjectName. It creates directories from ProjectWebPath and ProjectSchemaPath. A missing backslash therefore scatters files next to the intended folder instead of inside it.

The ProjectWebPath setter already has the fix for exactly this kind of input. It appends '\\' unless the value is empty or already ends in '\\' or '/'. The natural move is to lift that rule into a private static helper, EnsureTrailingSeparator, and use it from both setters. That keeps one definition of "ends with a separator" rather than two copies that could drift. The ProjectWebPath setter collapses to a single call, and its behaviour is unchanged for every input. Empty and null still pass through as they are, so the fallback can still be switched back on.

I considered fixing the getters instead, joining with a separator check at each use. That would mean touching three derived properties and leaving ProjectPath itself unnormalised. Any outside code that concatenates onto ProjectPath would still break. Normalising on assignment fixes the stored value once. The header comment says saving writes public read-write properties, so the saved ProjectPath will carry the separator too. The stored shape is the same string with at most one extra trailing backslash. Old files without it normalise when they are read back in. The getters can stay exactly as they are.

The second weakness is documented in the getter comment itself. Saving writes the derived web path, so after a reload it is stored and no longer follows ProjectPath. If someone later points ProjectPath somewhere else, ProjectWebPath keeps the old absolute location. That happens when the project folder is moved, or when the loaded value is corrected to where the file really is. The directory checks and creation that hang off ProjectWebPath then act on the old tree.

Simply not storing the web path would change what gets saved and what callers read. Instead, the ProjectPath setter can rebase a stored projectWebPath when it lies under the old projectPath. It replaces that prefix with the new path and keeps the remainder. A web path that points elsewhere, such as a site under C:\inetpub\, is deliberately left alone. The user chose that location independently of the project folder.

The "lies under" test is a private IsUnder helper. It compares the first folder.Length characters of the path with the folder. It treats '/' and '\\' alike by replacing one with the other before comparing, and ignores case with StringComparison.OrdinalIgnoreCase, since these are Windows-style paths. That needs `using System;`, which the file does not import yet, so I add it. Because the replacement is one character for one, the compared head has the same length as the folder. The rebase can then take projectWebPath.Substring(projectPath.Length) safely.

The order of normalising matters here. The stored projectPath always ends with a separator after this change, so the prefix test cannot confuse "D:\Gen\" with "D:\Generated\Web\". The separator is part of the prefix. Without normalisation, a bare "D:\Gen" would falsely match "D:\Generated".

Loading deserves care. I expect the XML loader to set properties on a freshly constructed Project, probably in some fixed order that I have not checked. On a fresh instance projectPath starts as string.Empty, and the setter only rebases when the old projectPath is non-empty. So whichever comes first, ProjectPath or ProjectWebPath, loading restores the stored values unchanged. I also skip the rebase when the new path is null or empty. Clearing ProjectPath should not turn a real web path into a bare relative tail.

Some edge cases still need settling:
- Setting ProjectPath to its current value rebases the web path onto itself, which is a no-op.
- A web path equal to the project folder itself moves to the new folder, which seems right.
- With nothing stored in projectWebPath, IsUnder returns false for the empty string. The getter keeps falling back to the Web folder under the current ProjectPath, as today.
- Null assigned to ProjectPath is still stored as null, since the helper passes null through. The getter's projectPath != string.Empty check then behaves exactly as before.

Here are the two examples under the new lines. First, ProjectPath "D:\Gen" with ProjectName "Demo" is stored as "D:\Gen\". That gives FullProjectName "D:\Gen\Demo.prj", ProjectSchemaPath "D:\Gen\Schema\" and a fallback web path of "D:\Gen\Web\". Second, take a loaded project with ProjectPath "D:\Gen\" and a stored web path "D:\Gen\Web\". Setting ProjectPath to "E:\Work\Gen" stores "E:\Work\Gen\" and moves the web path to "E:\Work\Gen\Web\". With a stored web path of "C:\inetpub\Demo\", the same assignment leaves that value untouched. Today both cases keep the old web path.

Callers that already pass a trailing separator see no difference in any derived path. Code that reads ProjectPath back after assigning a value without one will now see the added backslash. That is the point of the task. Nothing under the web path changes unless it was inside the old project folder.

Several comments become false and need mending:
- The header no longer requires a trailing separator. It should describe the normalisation and the web-path move.
- The FullProjectName example gains the no-separator case.
- The getter comment on ProjectWebPath has to say a stored value still follows ProjectPath when it lies under it.
- The setter comment should note that ProjectPath shares its rule.

ProjectSchemaPath's remark that it always ends in a separator remains true.

Tests should pin down several things:
- "D:\Gen" and "D:\Gen\" produce identical FullProjectName, ProjectSchemaPath and fallback ProjectWebPath.
- A trailing '/' is kept as is.
- Empty and null assignments are stored unchanged.
- A stored web path under the old folder is rebased, including with differing case or mixed slashes.
- A web path outside the folder, or under a sibling like "D:\Generated\", is not touched.
- Assigning ProjectWebPath before ProjectPath on a new instance leaves the web path exactly as assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of one code-generation project and derives its file and folder paths from
- * ProjectPath, which must end with a separator because paths are joined by plain concatenation.
+ * ProjectPath by plain concatenation. ProjectPath is stored with a trailing separator, added when
+ * the value lacks one, so D:\Gen and D:\Gen\ give the same paths. Changing ProjectPath also moves
+ * a stored ProjectWebPath that lies under the old folder; one stored elsewhere stays put.
  * The constructor gives non-null DBInfo and KeyValues, so a new project needs no null checks.
  * XmlHelp saves and reloads it. Only public read-write properties are written, so FullProjectName
  * and ProjectSchemaPath are recomputed rather than stored.
  */
+using System;
 using System.Collections.Generic;
 using EvleRen.Data.Schema;
 using EvleRen.Common;
@@ -58,7 +61,19 @@
         public string ProjectPath
         {
             get { return projectPath; }
-            set { projectPath = value; }
+            // Stores the value with a trailing separator so the derived paths below can be joined
+            // by concatenation. When a non-empty path replaces a non-empty one, a stored web path
+            // that lies under the old folder is moved to the same place under the new folder.
+            set
+            {
+                string newPath = EnsureTrailingSeparator(value);
+                if (!string.IsNullOrEmpty(projectPath) && !string.IsNullOrEmpty(newPath)
+                    && IsUnder(projectWebPath, projectPath))
+                {
+                    projectWebPath = newPath + projectWebPath.Substring(projectPath.Length);
+                }
+                projectPath = newPath;
+            }
         }
         private string projectArchitecture = string.Empty;
         /// <summary>
@@ -81,6 +96,7 @@
         }
         /// <summary>
         /// Example: ProjectPath D:\Gen\ and ProjectName Demo give D:\Gen\Demo.prj.
+        /// ProjectPath set to D:\Gen gives the same, since the separator is added on assignment.
         /// </summary>
         public string FullProjectName
         {
@@ -94,8 +110,9 @@
         public string ProjectWebPath
         {
             // When nothing is stored, falls back to the Web folder under ProjectPath. Saving
-            // writes this derived value, so after a reload it is stored and no longer follows
-            // ProjectPath.
+            // writes this derived value, so after a reload it is stored. A stored value that lies
+            // under ProjectPath is carried along when ProjectPath is later changed; one outside it
+            // stays where it is.
             get 
             {
                 if (string.IsNullOrEmpty(projectWebPath) && projectPath != string.Empty)
@@ -106,15 +123,10 @@
             }
             // Appends a backslash unless the value already ends with one or with a slash, so
             // D:\Site becomes D:\Site\. Empty or null is stored as is and turns the fallback back
-            // on.
+            // on. ProjectPath follows the same rule.
             set 
             {
-                if (string.IsNullOrEmpty(value))
-                    projectWebPath = value;
-                else if (value[value.Length - 1] != '\\' && value[value.Length - 1] != '/')
-                    projectWebPath = value + '\\';
-                else
-                    projectWebPath = value;
+                projectWebPath = EnsureTrailingSeparator(value);
             }
         }
         private string iisPath = string.Empty;
@@ -157,6 +169,34 @@
         {
             get { return projectVersion; }
             set { projectVersion = value; }
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the path is empty or null or already ends with a backslash
+        /// or a slash.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            char last = path[path.Length - 1];
+            if (last != '\\' && last != '/')
+                return path + '\\';
+            return path;
+        }
+
+        /// <summary>
+        /// True when path starts with folder, ignoring case and treating slash and backslash
+        /// alike. folder is expected to end with a separator.
+        /// </summary>
+        private static bool IsUnder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+                return false;
+            if (path.Length < folder.Length)
+                return false;
+            string head = path.Substring(0, folder.Length).Replace('/', '\\');
+            return string.Equals(head, folder.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
         }
        
     }
